The chat command test says a registered command does not stop the game's own /kick, and its name says the registered handler runs first. But it never registers "kick", so neither claim is checked. The test should register a "kick" handler and pin down that both run, in that order.

The test registers only an "echo" handler. It then adds a client "Bob" under key 1, sends "/kick Bob" and asserts that key 1 is gone. Nothing named "kick" is registered, so that last part only shows the game's /kick works on its own. The comment above it, and the "ThenTheGamesOwn" in the test name, describe a case the test never sets up. If a registered command stopped the game's command, or ran after it, this test would still pass.

The fix is to register a "kick" handler too, beside the "echo" one. The handler stores what it receives, and it also records whether client 1 is still present when it runs. That single flag covers the ordering: if the handler runs before the game's /kick, Bob is still in Server.clients; if it runs after, he is gone. After "/kick Bob" the test should see kickArgs equal to { "kick", "Bob" } and the flag true. This uses the same argument shape the echo part already asserts: the command name first, then the space-separated arguments. It should also see key 1 removed. I check the order from inside the handler rather than by timing or log output, because the handler is the only place that can observe the state between the two steps.

I also add a second client, "Alice", under key 3, and assert she survives. This pins down that /kick removes only the matching username, which the comment leaves unstated. Alice is removed again at the end, so she cannot change the client list that the suggestion test cycles through if Server.clients is not fully reset between tests. I also re-assert that the echo args are still { "echo", "a", "b" }, so "/kick" does not reach the echo handler.

As an example, with the current lines "/kick Bob" only empties key 1, and a broken dispatcher that skipped the game's command on a registered match would go unnoticed. With the new lines, that same breakage leaves key 1 present and fails. A dispatcher that ran the game's command first leaves the flag false and also fails.

@@ -18,7 +18,16 @@
     public void ChatRunsTheRegisteredCommandThenTheGamesOwn()
     {
         string[] args = null;
+        string[] kickArgs = null;
+        bool bobPresentInHandler = false;
         CommandManager.RegisterCommand("echo", received => args = received);
+        // Registering a name the game already handles adds a handler that runs before the game's
+        // own command instead of replacing it.
+        CommandManager.RegisterCommand("kick", received =>
+        {
+            kickArgs = received;
+            bobPresentInHandler = Server.clients.ContainsKey(1);
+        });
         // "/echoes" must not trigger "echo", so the whole first word has to match the registered
         // name.
         ChatBox.Instance.ChatCommand("/echoes a");
@@ -29,10 +38,16 @@
         Assert.Equal(new[] { "echo", "a", "b" }, args);
 
         Server.clients[1] = new Client { player = new Player { username = "Bob" } };
-        // A registered command doesn't stop the game's own /kick from running, and /kick removes
-        // the client whose username matches.
+        Server.clients[3] = new Client { player = new Player { username = "Alice" } };
+        // The registered "kick" runs first and doesn't stop the game's own /kick from running
+        // afterwards, and /kick removes only the client whose username matches.
         ChatBox.Instance.ChatCommand("/kick Bob");
+        Assert.Equal(new[] { "kick", "Bob" }, kickArgs);
+        Assert.True(bobPresentInHandler);
+        Assert.Equal(new[] { "echo", "a", "b" }, args);
         Assert.False(Server.clients.ContainsKey(1));
+        Assert.True(Server.clients.ContainsKey(3));
+        Server.clients.Remove(3);
     }
 
     [Fact]
